Display names for a medication product keep every slot separate. When "usual" is missing, Usual is simply null, even if a close variant such as usualAndForm or genName is present. Every reader then has to write its own fallback chain, and each one picks a different name. We want one agreed "best available name" on the type itself, without changing how the JSON binds.

Today the class is a plain binding target. Ten properties map one-to-one to JSON keys, and each is marked DisallowNull with NullValueHandling.Ignore, so an absent key just leaves the property null. The summary on Usual states the consequence directly: no slot falls back to another, and readers must pick their own fallback. Nearly every consumer wants a single name to show. Leaving the fallback to each caller means the order varies from screen to screen, and a product that only carries usualAndForm or genName can show up blank wherever a caller checks Usual alone.

I want the fallback to live on the type as a method rather than a property. Newtonsoft serializes public properties by default, so a getter-only property would add a new key to the output unless it is also marked to be ignored. A method keeps the serialized shape exactly as it is, and the name says that this is a computed choice, not a bound slot. I also do not want to fill Usual during deserialization, for example from a setter or a callback. The existing summary promises that Usual mirrors the input, and callers may rely on telling "absent" apart from "derived".

The method will try the single-text slots that name the product on their own, in this order: Usual, UsualAndForm, UsualAndStrengthForm, UsualAndCombi, GenName. It returns null when none of them is set. Form and Strength are left out because each only describes part of the product. The array slots are left out because picking one ingredient or detail line as "the" name would be arbitrary. The summary on Usual has to change too, since readers no longer must build their own fallback. It will still say that binding itself does no fallback and will point to the new method.

Some examples. For input with only usualAndForm = X and genName = Y, Usual is null today, and every caller has to notice that itself. With the new method it returns X, while Usual stays null. For input that has usual = U and genName = Y, the method returns U. For input carrying only form and strength, it returns null, the same as Usual. A test should pin down this precedence slot by slot. It should also check that serializing an instance produces no extra key, and that the method ignores a populated usualAndIngredient array.

@@ -9,8 +9,9 @@
 	public class RxvEngineAnalysisOutputProfileMedicationProductDisplayNames
 	{
 		/// <summary>
-		/// No slot falls back to another: if usual is missing, Usual stays null even when
-		/// usualAndForm is present, so readers must pick their own fallback.
+		/// No slot falls back to another during binding: if usual is missing, Usual stays null
+		/// even when usualAndForm is present. Readers that want one name regardless can call
+		/// GetPreferredName, which applies a fixed fallback order.
 		/// </summary>
 		[JsonProperty("usual", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
 		public RxvEngineAnalysisOutputLocalizedText Usual { get; set; }
@@ -36,5 +37,20 @@
 		public RxvEngineAnalysisOutputLocalizedText Form { get; set; }
 		[JsonProperty("strength", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
 		public RxvEngineAnalysisOutputLocalizedText Strength { get; set; }
+
+		/// <summary>
+		/// Returns the first display name present, trying Usual, UsualAndForm, UsualAndStrengthForm,
+		/// UsualAndCombi and GenName in that order; returns null when none of them is set.
+		/// Form, Strength and the array slots are not consulted, as none of them names the product alone.
+		/// This is a method so that it never appears in serialized output.
+		/// </summary>
+		public RxvEngineAnalysisOutputLocalizedText GetPreferredName()
+		{
+			return Usual
+				?? UsualAndForm
+				?? UsualAndStrengthForm
+				?? UsualAndCombi
+				?? GenName;
+		}
 	}
 }
